Some steps in the experiment are really the same action done several times, but today the first matching call to SetStepCompleted finishes the step and moves the lesson on. Scene authors should be able to say in the inspector how many times an action must happen before its step completes, ignore repeats that come too quickly, and optionally reveal an object for each action that counts. Other scripts need to learn the running count so they can show progress. A callback passed with the completion should run only once the step really completes. Steps left unconfigured must behave exactly as now.

StepCompleted does one thing at present: it starts PlayAfter. Any SetStepCompleted call that gets as far as StepCompleted therefore finishes the step, and the comment at the top describes what follows, namely that the step is marked, timeWait runs with step switching disabled, and the index then advances. Nothing in that path can say that an action was good but that the step still needs two more of them.

A scene author who wants a repeated action has two poor choices. They can duplicate the step entry, which also means duplicating the instruction because there is one entry per instruction index, or they can keep a counter in each scene script and hold back the call. The second option spreads the rule over many scripts. The step entry already holds the delay and the object lists, so the number of repetitions belongs there too.

I put the count in StepCompleted because it is the point where completion begins. Counting in each public overload would repeat the rule and make it easy for one of them to drift. It does mean StepCompleted has to tell its caller whether the step really completed, so it returns a bool. The method is private by default, so that change stays inside the class, and a call that ignores the result still compiles.

The callback overload is the one that needs the answer. Today it stores the delegate, calls StepCompleted and starts ApplyAfter, all without conditions. If I only counted inside StepCompleted, the first of three actions would already schedule the callback, and so would the second. Because there is a single method field, a call that doesn't complete anything could also replace a callback still waiting to run. So the overload asks StepCompleted first and returns when the answer is false, and only then stores the delegate and starts ApplyAfter.

That reverses the order of storing the delegate and starting PlayAfter. I am comfortable with it, since both happen within the same call and ApplyAfter, which is the coroutine started for the callback, still starts after the field is set. The activeAfter delay still counts from the completing call and remains independent of timeWait.

Compatibility rests on the default. An integer that is missing from a saved scene deserialises to zero, so zero has to mean one action, just as one does. ActionsNeeded applies that floor, and StepCompleted counts only when the result is above one. For every existing entry the test fails at once and PlayAfter starts as it does now, including for a second call made during the wait through the callback overload, whose condition looks only at the event type and the index. I deliberately leave that case alone, because changing it would alter steps nobody has configured.

For a counted step that same case can't be left alone. Someone asked to do a thing three times may well do it a fourth time while the delay runs, and a second PlayAfter would advance the index twice. So once actionsDone has reached the required number, further calls are dropped. I use the counter for this rather than stepCompleted, because StepCompletedData sets stepCompleted on the current step without advancing; testing that flag would block a counted step reached that way.

Repeats arriving too fast are the other hazard. These calls probably come from trigger callbacks in places, and one physical touch can raise more than one of those when an object carries several colliders. Without protection, one touch could use up all three actions. An actionInterval in seconds covers this: after the first counted action, a call closer than that to the last counted one is ignored. Zero accepts everything, and the first action is never tested against a stale time because the check requires actionsDone to be above zero. Ignored calls don't move lastActionTime, so a steady stream of them can't hold the step back forever.

Take a step at index 4 with timeWait 1.5, and calls to the callback overload at 10, 10.1, 12, 14 and 14.3 seconds. Under the present lines the call at 10 starts PlayAfter and the one at 10.1 starts another, so the index goes to 5 at about 11.5 and to 6 at about 11.6, with ApplyAfter started twice. With three required actions and an interval of 0.5, the call at 10 counts as one, 10.1 is ignored, 12 counts as two and 14 counts as three and completes the step. The call at 14.3 is surplus and the index moves once, at about 15.5. The callback is scheduled only by the call at 14.

With the new fields left at zero, the same five calls go the way they go today, because the counter is never consulted. That is the comparison I would want to hold on to while reviewing this.

The count also has to restart. PlayAfter clears it on the step it has just finished, before the increment, so a later return to that step doesn't find a full counter that refuses every call. The step that becomes current is then restarted as well, since it may have been left half done, and StepCompletedData does the same before applying its lists. The nextStep event is probably raised when the user moves between steps by hand; whether anything also raises it in the middle of a step should be checked, because that would return the count to zero.

Progress objects are hidden on restart and shown one per counted action. The hiding comes before ActiveObjects(true), so an object that also sits in activeObjects ends up visible, as that list promises. Having fewer objects than actions is fine, because the reveal checks the array length. A step that is already current when the scene loads doesn't pass through the restart, so its progress objects need to start hidden in the scene, and the field comment says so.

For display, an actionCounted event carries the count and the number required. It is raised for every counted action and also with zero when a step becomes current, so a label can reset itself or hide when only one action is needed. I prefer this to having a label poll the steps array each frame. A plain step raises nothing on completion, only the announcement when it becomes current, and with no subscribers nothing is called.

Tests should pin that entries with zero or one required action complete on the first call, that three required actions advance the index exactly once, and that surplus or too rapid calls change nothing. They should also check that the callback runs once, after the final action, and that coming back to a finished or half-finished step begins again from zero with its progress objects hidden.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ordered step list for the experiment, indexed by
  * ListInstructionsManager.instance.currentIndex. Scene scripts ask CheckTheCurrentStep before
- * acting and call a SetStepCompleted overload afterwards. Completion marks the step and waits its
+ * acting and call a SetStepCompleted overload afterwards. A step with requiredActions above one
+ * counts those calls and completes on the last one. Completion marks the step and waits its
  * timeWait with step switching disabled. It then marks the instruction done, advances the index,
  * plays the next instruction and applies the new step's object lists. StepCompletedData applies
  * the current step's lists without advancing.
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// One entry per instruction index: timeWait is the delay in seconds before advancing, and the
-    /// three arrays are shown, hidden, or given enabled colliders when this step becomes current.
+    /// first three arrays are shown, hidden, or given enabled colliders when this step becomes
+    /// current. The remaining fields describe a step whose action has to be repeated.
     /// </summary>
     [System.Serializable]
     public class StepOrderElement
@@ -25,10 +27,39 @@
         public GameObject[] activeObjects;
         public GameObject[] InActiveObjects;
         public GameObject[] interActiveObjects;
+
+        [Header("Repeated Action")]
+        // Zero is what scenes saved without this field load, so it means one action, as 1 does.
+        [Tooltip("How many times the action must happen before the step completes. 0 and 1 both mean once.")]
+        public int requiredActions;
+        [Tooltip("Seconds that must pass after a counted action before the next one counts.")]
+        public float actionInterval;
+        // Hidden when the step becomes current. A step that is current when the scene loads is not
+        // restarted, so its progress objects should start hidden in the scene.
+        [Tooltip("Shown one by one, in order, as actions are counted. Used only when several actions are required.")]
+        public GameObject[] progressObjects;
+
+        // Running state of the count, never saved with the scene.
+        [System.NonSerialized]
+        public int actionsDone;
+        [System.NonSerialized]
+        public float lastActionTime;
+
+        public int ActionsNeeded
+        {
+            get { return Mathf.Max(1, requiredActions); }
+        }
     }
     public class StepsOrderManager : MonoBehaviour
     {
         public delegate void VoidCallback();
+        public delegate void ActionCallback(int actionsDone, int actionsNeeded);
+
+        /// <summary>
+        /// Raised after each counted action of a step that needs several, and with zero actions done
+        /// whenever a step becomes current, so a progress label can update or reset itself.
+        /// </summary>
+        public event ActionCallback actionCounted;
 
         public static StepsOrderManager instance;
         [Header("Inspector Values")]
@@ -91,10 +122,14 @@
             if (steps[ListInstructionsManager.instance.currentIndex].eventStepType == eventStep &&
                 ListInstructionsManager.instance.currentIndex == stepIndex)
             {
-                // Only one callback is stored, and a later call replaces it. ApplyAfter runs
-                // alongside PlayAfter, so activeAfter counts from now, independent of timeWait.
+                // The callback belongs to the completion of the step, so a call that is only
+                // counted, or ignored, neither stores nor schedules it.
+                if (!StepCompleted())
+                    return;
+
+                // Only one callback is stored, and a later completing call replaces it. ApplyAfter
+                // runs alongside PlayAfter, so activeAfter counts from now, independent of timeWait.
                 this.method = method;
-                StepCompleted();
                 StartCoroutine(ApplyAfter(activeAfter));
             }
 
@@ -130,14 +165,67 @@
                 obj.SetActive(false);
             }
         }
-        void StepCompleted()
-        {
+        bool StepCompleted()
+        {
+            // Returns true only when this call really completes the step. Steps that need a single
+            // action skip the counting and complete on every call that gets here.
+            StepOrderElement step = steps[ListInstructionsManager.instance.currentIndex];
+            if (step.ActionsNeeded > 1 && !CountAction(step))
+                return false;
+
             StartCoroutine(PlayAfter());
+            return true;
+        }
+        bool CountAction(StepOrderElement step)
+        {
+            // All actions are done and the step is waiting its timeWait. Another completion now
+            // would advance the index twice.
+            if (step.actionsDone >= step.ActionsNeeded)
+                return false;
+
+            // One touch can raise several trigger callbacks, so calls that follow the last counted
+            // action too closely are ignored. They do not restart the interval.
+            if (step.actionsDone > 0 && Time.time - step.lastActionTime < step.actionInterval)
+                return false;
+
+            step.lastActionTime = Time.time;
+            ShowProgressObject(step, step.actionsDone);
+            step.actionsDone++;
+
+            if (actionCounted != null)
+                actionCounted(step.actionsDone, step.ActionsNeeded);
+
+            return step.actionsDone >= step.ActionsNeeded;
+        }
+        void ShowProgressObject(StepOrderElement step, int index)
+        {
+            // There may be fewer objects than actions; the remaining actions then show nothing.
+            if (step.progressObjects != null && index < step.progressObjects.Length)
+                step.progressObjects[index].SetActive(true);
+        }
+        void RestartActions()
+        {
+            // Called before the current step's lists are applied, so an object that is also in
+            // activeObjects still ends up shown.
+            StepOrderElement step = steps[ListInstructionsManager.instance.currentIndex];
+            step.actionsDone = 0;
+
+            if (step.progressObjects != null)
+            {
+                foreach (var obj in step.progressObjects)
+                {
+                    obj.SetActive(false);
+                }
+            }
+
+            if (actionCounted != null)
+                actionCounted(0, step.ActionsNeeded);
         }
         void StepCompletedData()
         {
             // Applies the current step's lists without advancing the index or playing an
-            // instruction.
+            // instruction. Counting starts again, since the step may have been left half done.
+            RestartActions();
             steps[ListInstructionsManager.instance.currentIndex].stepCompleted = true;
             ActiveObjects(true);
             InActiveObjects();
@@ -187,10 +275,13 @@
             steps[ListInstructionsManager.instance.currentIndex].stepCompleted = true;
 
             ListInstructionsManager.instance.instructionsLanguages[SettingsManager.instance.LanguageIndex].instructions[ListInstructionsManager.instance.currentIndex].completed = true;
+            // Cleared here so that the finished step can be counted again if it is revisited.
+            steps[ListInstructionsManager.instance.currentIndex].actionsDone = 0;
             // After the increment, the object lists below belong to the next step rather than the
             // one just completed; completing step 2, for example, shows step 3's activeObjects.
             ListInstructionsManager.instance.currentIndex++;
             ListInstructionsManager.instance.PalyInstruction(ListInstructionsManager.instance.currentIndex);
+            RestartActions();
             ActiveObjects(true);
             InActiveObjects();
             InterActiveObjects();
